The claim-double reward on the level end screen can be collected more than once. If the player claims it within the first second, the delayed ad check shows the button again and a second claim pays out again. Repeated taps while the reward ad is still opening can also start several ads, and each success pays. The button can also appear on a screen where the prize was never paid, so "double" credits money that was never given once. The double should be offered only after the prize has actually been paid, and granted at most once per screen.

Today the claim-double flow has no memory of what has already happened. `Start` calls `IsAdready` before any payout. `ShowPlaque` waits one second, opens the win or fail interstitial, then calls `IsAdready` again. `IsAdready` looks only at `ADManager.Instance.IsAdReady(AdNames[0])`. When that is true, `check_success` makes `ClaimDoubleBtn` active. Nothing about the player's state is part of that check. A claim that has already been made does not stop it. Neither does a reward ad that is already playing, or a prize that was never paid.

`OpenAd` is public and is probably wired to the button. It calls `ADManager.Instance.OpenAd` every time it runs, and every successful result goes to `video_success` and then `DoubleClaimSuccessCallBack`. That method adds `GlobalVars.iLevelMoney` and `tempPrize` to the stored money and doubles `tempPrize`. Only at the very end does it hide the button. Between the tap and the result the button stays live, so a second tap starts a second ad.

The simplest case: first place, prize 300, level money 120. `Start` pays 300 in the LevelCompleteMenu scene. Suppose the reward ad is ready at once and the player claims before the one-second wait ends. The claim adds 420 and `tempPrize` becomes 600. Then `ShowPlaque` reaches its `IsAdready` call, the ad reports ready again, and the button comes back. A second claim adds 120 + 600 = 720 and the prize label shows 1200. The player has collected 1440 where 720 was intended, and it can go on.

The third hole is the scene check. The prize is added only when `Application.loadedLevelName == "LevelCompleteMenu"`, but the button logic ignores that. On the other end screen, probably the fail screen, the button can still appear. A claim there adds `iLevelMoney` plus a `tempPrize` that was never paid once. The comment above the two `IncrementTotalMoney` calls says they pay "a second time", and that is false there.

I want three pieces of state on the component. `prizePaid` is set inside the LevelCompleteMenu block right after `IncrementTotalMoney(prize)`. `doubleClaimed` is set when the double is granted. `doubleAdPending` is true from the moment the reward ad is requested until its callback arrives. One private predicate combines them: the double can be claimed only when the prize was paid, it has not yet been claimed, and no reward ad is pending. `IsAdready` checks that predicate before asking `ADManager`, so every path that shows the button passes through the same gate. That covers the first check in `Start`, the delayed check in `ShowPlaque`, and the retry after a failed ad.

I considered just setting `ClaimDoubleBtn` inactive more aggressively, for example in `OpenAd`. That fixes the double tap but not the reappearing button, because `ShowPlaque` would turn it back on. It also does nothing if the success handler is reached some other way. The handler is public, so it might be bound directly. I also considered removing the delayed `IsAdready` from `ShowPlaque`. But that check is useful, because the reward ad may become ready only after the interstitial. Gating on state keeps the recheck and makes it harmless.

With `prizePaid` in the gate, the first `IsAdready` at the top of `Start` would always hide the button, since nothing has been paid yet. The button would then appear only after the one-second wait. So I move that call below the payout block, just before the menu music and `ShowPlaque`. In the LevelCompleteMenu scene the button is then offered right away, as it is today. On the other screen it stays hidden. The header comment changes to say the button depends on the payout and that the double pays out once.

`OpenAd` returns early when the predicate is false. Otherwise it sets `doubleAdPending`, hides the button through `check_fail`, and requests the ad. The callback clears `doubleAdPending` before it branches. So by the time `video_success` runs, the pending flag no longer blocks the grant, and `doubleClaimed` takes over. `video_fail` is empty today. It will call `IsAdready`, so a skipped or failed ad puts the button back whenever another reward ad is ready and nothing was claimed.

`DoubleClaimSuccessCallBack` keeps its name and stays public. It returns without paying if `prizePaid` is false or `doubleClaimed` is true, and otherwise sets `doubleClaimed` first. The money arithmetic stays as it is: `iLevelMoney` plus `tempPrize`, then `tempPrize` doubled and the labels refreshed. The final hide goes through `check_fail` instead of touching `ClaimDoubleBtn` directly. That matches how the other hide path already guards against a missing button. It also logs the same `check_fail` line, which is harmless.

After the change, the earlier example plays out differently. The 300 is paid in `Start`. The claim adds 420, `tempPrize` becomes 600, and the label reads "$ 600". `doubleClaimed` is now true, so the delayed `IsAdready` in `ShowPlaque` hides the button. Any further call to `OpenAd` or `DoubleClaimSuccessCallBack` does nothing. The total rises by 720 in all. On the other end screen, with say fifth place and prize 0, the button never shows and a direct call pays nothing. Today that call would add `iLevelMoney` once more.

A test should pin down four things. In a LevelCompleteMenu setup with a ready ad, the button is active after `Start`. One successful claim raises the stored total by `iLevelMoney + prize` and doubles the prize label. After a claim, `IsAdready` and a second `DoubleClaimSuccessCallBack` leave both the button and the total unchanged. A failed ad result leaves `doubleClaimed` false and re-offers the button when the ad is ready.

Two more cases are worth checking. Calling `OpenAd` twice before the first result must reach `ADManager.Instance.OpenAd` only once. Outside LevelCompleteMenu the button must stay inactive. The host setup only assigns `isWin`, the labels, `jumpEnd` and `ClaimDoubleBtn`, and none of those fields change shape. The rest of `Start` keeps its order and texts: the panel choice, the placing labels and the payout.

@@ -3,8 +3,9 @@
  * flags and sets the placing label and prize. In the LevelCompleteMenu scene it also adds the
  * prize to the stored money. One second later ShowPlaque opens a win or fail ad through ADManager,
  * then checks again whether the reward ad is ready, which shows or hides the claim-double button.
- * OpenAd plays that ad; on success, DoubleClaimSuccessCallBack pays out again. The remaining
- * methods load scenes.
+ * The button is offered only where the prize was actually paid, only while no reward ad is already
+ * playing, and only until the double has been claimed. OpenAd plays that ad; on success,
+ * DoubleClaimSuccessCallBack pays out again, once per screen. The remaining methods load scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,15 @@
 
 	private int tempPrize;
 
+	// Set once the prize has been added to the stored money in this scene.
+	private bool prizePaid;
+	// Set once the doubled reward has been granted; it is granted at most once per screen.
+	private bool doubleClaimed;
+	// Set while the reward ad is playing, so another tap cannot start a second one.
+	private bool doubleAdPending;
+
 
 	void Start () {
-		IsAdready ();
 		// Get PlayerPrefsData object
 		playerPrefsData = GameObject.FindGameObjectWithTag ("Cake").GetComponent<PlayerPrefsData> ();
 
@@ -76,7 +83,11 @@
 			Debug.Log ("GetTotalMoney" + playerPrefsData.GetTotalMoney());
 
 			flushLabelUI ();
-		}
+			prizePaid = true;
+		}
+
+		// The claim-double button depends on the payout above, so it is checked only now.
+		IsAdready ();
 
 		GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundEffects>().Play_Music_Menu();
 		StartCoroutine(ShowPlaque());
@@ -106,9 +117,16 @@
 		}
 		IsAdready ();
 	}
+	// The doubled reward may be claimed only after the prize was paid, only once,
+	// and not while the reward ad is already playing.
+	private bool CanClaimDouble()
+	{
+		return prizePaid && !doubleClaimed && !doubleAdPending;
+	}
+
 	private void IsAdready()
 	{
-		if (ADManager.Instance.IsAdReady(AdNames[0]))
+		if (CanClaimDouble() && ADManager.Instance.IsAdReady(AdNames[0]))
 		{
 			check_success();
 		}
@@ -119,8 +137,15 @@
 	}
 	public void OpenAd()
 	{
+		if (!CanClaimDouble())
+		{
+			return;
+		}
+		doubleAdPending = true;
+		check_fail();
 		
 		ADManager.Instance.OpenAd (AdNames [0], result => {
+			doubleAdPending = false;
 			if (result)
 			{
 				video_success();
@@ -157,10 +182,18 @@
 	
 	private void video_fail()
 	{
+		// Offer the button again if another reward ad can be shown.
+		IsAdready ();
 	}
 
 	public void DoubleClaimSuccessCallBack()
 	{	
+		// Nothing to double if the prize was never paid here, and the double is paid only once.
+		if (!prizePaid || doubleClaimed)
+		{
+			return;
+		}
+		doubleClaimed = true;
 		Debug.Log ("DoubleClaimBtn" + GlobalVars.iLevelMoney);
 		// Adds the level money and the prize a second time. With a prize of 300 and level money of
 		// 120, the stored total rises by 420 and the prize label then shows 600.
@@ -170,7 +203,7 @@
 		tempPrize = tempPrize*2;
 
 		flushLabelUI();
-		ClaimDoubleBtn.gameObject.SetActive(false);
+		check_fail();
 		
 	}
 
